An invoice's cancellation is spread over three independent setters: CancelledDate, CancelledUserID and CancelReasonID. "Not cancelled" is only a convention, with the date at DateTime.MinValue and both ids at 0. Every caller has to know that convention to ask whether an invoice is cancelled. Nothing stops a half-cancelled header, for example a user id with no date. The entity itself should answer whether it is cancelled, record or undo a cancellation as one consistent step, and report when the three values disagree. Existing property-based use of the class must keep working unchanged.

Today the cancellation state of a header is three auto-properties declared side by side: CancelledDate as DateTime, and CancelledUserID and CancelReasonID as long. The doc comment on CancelledDate gives the convention. An invoice that was never cancelled still has a CancelledDate, equal to DateTime.MinValue, while the two ids stay at 0. That convention lives only in prose. Every piece of code that wants to know whether an invoice is cancelled has to repeat the comparison against DateTime.MinValue, and the class does nothing to hold the three values together.

That gap causes two problems. The first is duplicated knowledge. If one caller checks CancelledUserID != 0 and another checks CancelledDate != DateTime.MinValue, they can disagree on the same object. The second is half-written state. A caller can set CancelledUserID to 12 and forget the date. The header then looks uncancelled by its date and cancelled by its user id, and nothing in the class will ever notice.

So I want the header to own this small rule. It should answer "is this cancelled?" in one place. It should record a cancellation with the date and user set together, undo one by resetting all three values to the documented unset state, and report whether the current values are consistent. This is the entity's own business. It is about what an invoice's cancellation fields mean, not a generic helper that would suit any class.

The main design question is whether "is cancelled" should be a property or a method. The existing underscore-prefixed properties (_IsCreditNotes, _IsQuote and so on) suggest the project marks non-column values by naming convention. The sales order entity also carries Field attributes whose DependantClass names this class, so there is probably a sync or persistence layer that walks this type's properties by reflection. A new public property, even a get-only one, could be picked up by such a layer and treated as a column. Making IsCancelled a method keeps the property surface exactly as it is. Any reflection over properties sees the same set as before, so the stored format and the sync behaviour cannot shift. The same reasoning applies to the consistency check, so HasConsistentCancellation is also a method.

IsCancelled keys purely off the date: CancelledDate != DateTime.MinValue. The existing comment already makes the date the defining signal of "never cancelled", so I follow it rather than inventing a rule from the ids. HasConsistentCancellation makes the pairing explicit. If the date is at DateTime.MinValue, both ids must be 0. Otherwise CancelledUserID must be positive. I deliberately do not require a positive CancelReasonID for a cancelled invoice. Nothing in the class says a reason is mandatory, and a 0 reason may well be legitimate data already stored. Demanding one would make existing rows look broken for no stated rule.

Cancel(cancelledUserID, cancelReasonID, cancelledDate) validates before touching anything, so a rejected call leaves the header as it was. It throws InvalidOperationException if the invoice is already cancelled. Silently overwriting a recorded cancellation with a different user and date would erase history, and a caller who really wants that can call ClearCancellation first. It throws ArgumentException for a DateTime.MinValue date, because that value means "not cancelled" and would produce exactly the half state this is meant to prevent. It throws ArgumentOutOfRangeException for a non-positive user id and for a negative reason id. The reason id accepts 0, in line with the consistency rule. The exception message for the already-cancelled case includes InvoiceNo, which defaults to "" and so never yields a null in the concatenation.

I considered an overload that stamps DateTime.Now. I leave it out. The header has no notion of time zone or server clock, and callers such as the invoice update wrapper, which holds a header in its InvoiceHeader property, are better placed to choose the timestamp. Taking the date explicitly also keeps the method deterministic and easy to test.

ClearCancellation writes DateTime.MinValue, 0 and 0, which is exactly the unset state the CancelledDate comment describes. It is unconditional: clearing an uncancelled invoice is harmless and leaves it unchanged. I see no reason to throw there.

A few comments need updating. The file's opening comment says nothing here checks values against each other. That stays true for the totals, but it should mention that cancellation is now the exception. The doc comment on CancelledDate should point to the new methods. I also add short doc comments on CancelledUserID and CancelReasonID, so each states its own unset value and the reason id's optionality where a reader looks for it.

Here is an example. Take a fresh header, so CancelledDate is DateTime.MinValue and both ids are 0. Now set CancelledUserID = 12 directly. Under the present lines nothing happens and nothing can detect it. Under the new lines, IsCancelled() returns false and HasConsistentCancellation() returns false, because the date is unset while the user id is 12. Clean path: on a fresh header, Cancel(12, 3, new DateTime(2024, 3, 1)) sets the date to 1 March 2024, the user to 12 and the reason to 3. IsCancelled() is then true, HasConsistentCancellation() is true, and a second Cancel(7, 0, anyDate) throws InvalidOperationException with the three values untouched. ClearCancellation() then brings back DateTime.MinValue, 0 and 0, and both checks read as for a fresh header.

All existing properties keep their names, types, accessors and defaults. Code that assigns the three values directly still compiles and behaves as before; it simply gains a way to check itself. The header property in the invoice update entity and the Field attributes naming this class are unaffected, since no property is added or altered.

Tests should pin down the following. On a default-constructed header, IsCancelled() is false and HasConsistentCancellation() is true. Cancel with valid arguments sets all three values, flips IsCancelled() to true, and leaves HasConsistentCancellation() true. Cancel on an already cancelled header throws InvalidOperationException and changes nothing. Each argument guard throws its stated exception type with the header unchanged: a MinValue date, user ids of 0 and -1, and a reason of -1. A reason of 0 is accepted. ClearCancellation restores the unset triple. A hand-built mismatch in either direction (user set without a date, or a date without a user) reports inconsistent. A reflection test asserting that the set of public properties is unchanged would guard the persistence concern.

@@ -3,6 +3,9 @@
  * status and cancellation data, plus its lines and GL distributions as arrays. Nothing here works
  * out SubTotal, TotalTax or TotalAmount from the lines or checks them against each other; each
  * holds whatever the caller sets.
+ * Cancellation is the exception: IsCancelled, Cancel, ClearCancellation and
+ * HasConsistentCancellation keep CancelledDate, CancelledUserID and CancelReasonID in step.
+ * They are methods, not properties, so the set of public properties stays as it was.
  */
 using System;
 using LANTAVIA.Enums;
@@ -18,10 +21,28 @@
         /// <summary>
         /// An invoice that was never cancelled still has a CancelledDate, equal to
         /// DateTime.MinValue, while CancelledUserID and CancelReasonID stay at 0.
+        /// Use IsCancelled to ask, and Cancel or ClearCancellation to change all three together.
         /// </summary>
         public DateTime CancelledDate { get; set; }
+        /// <summary>
+        /// User who cancelled the invoice; 0 while it is not cancelled.
+        /// </summary>
         public long CancelledUserID { get; set; }
+        /// <summary>
+        /// Reason given for the cancellation; 0 while it is not cancelled, and may stay 0 when
+        /// no reason was recorded.
+        /// </summary>
         public long CancelReasonID { get; set; }
+
+        /// <summary>
+        /// True when the invoice carries a cancellation, that is when CancelledDate is anything
+        /// other than DateTime.MinValue. A method so that property-based mapping does not treat it
+        /// as a field.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return CancelledDate != DateTime.MinValue;
+        }
         public YesNoType ConsolidateInv { get; set; }
         public long CreditNotesInvoiceID { get; set; }
         public long CurrencyID { get; set; }
@@ -117,5 +138,47 @@
         public bool _IsManualTemplate { get; set; }
         public bool _IsQuote { get; set; }
         public bool _IsServiceInvoiceCreditNote { get; set; }
+
+        /// <summary>
+        /// Records a cancellation, setting CancelledDate, CancelledUserID and CancelReasonID
+        /// together. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void Cancel(long cancelledUserID, long cancelReasonID, DateTime cancelledDate)
+        {
+            if (IsCancelled())
+                throw new InvalidOperationException("Invoice " + InvoiceNo + " is already cancelled.");
+            if (cancelledDate == DateTime.MinValue)
+                throw new ArgumentException("A cancellation date is required.", nameof(cancelledDate));
+            if (cancelledUserID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cancelledUserID), "The cancelling user must be set.");
+            if (cancelReasonID < 0)
+                throw new ArgumentOutOfRangeException(nameof(cancelReasonID), "The cancel reason cannot be negative.");
+
+            CancelledDate = cancelledDate;
+            CancelledUserID = cancelledUserID;
+            CancelReasonID = cancelReasonID;
+        }
+
+        /// <summary>
+        /// Returns the invoice to the not-cancelled state: CancelledDate at DateTime.MinValue,
+        /// CancelledUserID and CancelReasonID at 0.
+        /// </summary>
+        public void ClearCancellation()
+        {
+            CancelledDate = DateTime.MinValue;
+            CancelledUserID = 0;
+            CancelReasonID = 0;
+        }
+
+        /// <summary>
+        /// Checks that the cancellation values agree: either all are unset, or CancelledDate and
+        /// CancelledUserID are both set. CancelReasonID is not required for a cancelled invoice.
+        /// </summary>
+        public bool HasConsistentCancellation()
+        {
+            if (!IsCancelled())
+                return CancelledUserID == 0 && CancelReasonID == 0;
+            return CancelledUserID > 0 && CancelReasonID >= 0;
+        }
     }
 }
